Body rows in a report table all look the same apart from the alternating background. The report's style sheet already has success, warning and error colours, but a caller adding a table row has no way to use them for that row, so a failed entry is easy to miss in a long table. Let callers optionally give a CSS class when they add a row, and have the whole row take it, with the striping kept. Rows added without a class, or with an empty one, must produce exactly the markup they do today, and existing calls must keep working.

A table keeps its body as a list of string arrays, and AddRow does nothing but append the array it receives. When the markup is built, every body row opens with a bare tr tag and then writes its cells. Nothing about a row other than its cell text is held anywhere, so there is no place for a caller to say that one row matters more than the next.

The style sheet written into the head already defines what is needed: success is green, warning is orange and error is red, each as a plain class rule that sets only the text colour. The missing piece is a way to get one of those names onto a tr element. Cells are interpolated into td as they come, so a caller could wrap the text of each cell in a coloured span, but that repeats the same markup for every column and mixes presentation into the data. Putting the class on the row says it once, and the cells pick the colour up because color is inherited from tr to td.

The class has to travel with its row until the table is rendered. A second list of class names running parallel to the rows would do it, but then two lists have to stay in step for the sake of one optional value. I prefer a small private Row type inside Table that holds the cells and the class together, with the existing list holding Row objects. It stays private because callers only ever hand over an array and, if they want, a name.

For the public side I add a second AddRow overload that takes the class and leave the one-argument method with its present signature, forwarding null. An optional parameter would be shorter and would suit ordinary calls, but it changes the method's signature, and any code that passes AddRow as a delegate taking a string array would stop compiling. I do not know that anyone does this; the overload simply makes the question irrelevant.

Rendering then has two cases. A row of Disk and Failed added with the class error gives <tr class='error'><td>Disk</td><td>Failed</td></tr>, whereas at present the only possible result for those cells is <tr><td>Disk</td><td>Failed</td></tr>. The same two cells added through the one-argument method still give the second form, character for character. I do not want an empty class attribute on ordinary rows, since that would alter every existing report for no benefit, so both null and an empty string fall back to the bare tag. That also lets a caller compute the class and pass an empty string for rows that need no emphasis.

The striping is unaffected. The nth-child rules set background-color on tr and the three class rules set color, so they touch different properties and an error row shows red text on whichever grey its position gives it. A class name the style sheet does not define is still written out, but no rule matches it, so the row just looks ordinary. I see no reason to restrict the names to the three known ones, because that would tie Table to the contents of the style sheet.

The comment above the style sheet says that body rows need no classes of their own. It is right about the backgrounds, but read next to the new overload it would mislead, so I reword it to limit the claim to striping and to mention what a row class does. The remark that cell counts are not checked against the headers remains accurate, because the new type stores the array untouched.

A test should compare the output of ToHtml for one table with three rows: one added without a class, one with error and one with an empty string. Only the second should carry a class attribute, and the rows should come out in the order they were added.

@@ -13,18 +13,35 @@
 {
     public class Table
     {
+        /// <summary>
+        /// One body row: its cells and the CSS class for its tr element. The class is null or empty
+        /// for a plain row.
+        /// </summary>
+        private class Row
+        {
+            public readonly string[] Cells;
+
+            public readonly string CssClass;
+
+            public Row(string[] cells, string cssClass)
+            {
+                Cells = cells;
+                CssClass = cssClass;
+            }
+        }
+
         private readonly string[] headers;
 
         /// <summary>
         /// Rows are stored as given; their cell counts are not checked against the number of
         /// headers.
         /// </summary>
-        private List<string[]> rows;
+        private List<Row> rows;
 
         public Table(string[] headers)
         {
             this.headers = headers;
-            rows = new List<string[]>();
+            rows = new List<Row>();
         }
 
         public string ToHtml()
@@ -43,10 +60,18 @@
             stringBuilder.Append("</tr>");
             stringBuilder.Append("</thead>");
             stringBuilder.Append("<tbody>");
-            foreach (string[] row in rows)
+            foreach (Row row in rows)
             {
-                stringBuilder.Append("<tr>");
-                foreach (string cell in row)
+                // Plain rows get a bare tr tag rather than an empty class attribute.
+                if (string.IsNullOrEmpty(row.CssClass))
+                {
+                    stringBuilder.Append("<tr>");
+                }
+                else
+                {
+                    stringBuilder.Append($"<tr class='{row.CssClass}'>");
+                }
+                foreach (string cell in row.Cells)
                 {
                     stringBuilder.Append($"<td>{cell}</td>");
                 }
@@ -59,7 +84,16 @@
 
         public void AddRow(string[] cells)
         {
-            rows.Add(cells);
+            AddRow(cells, null);
+        }
+
+        /// <summary>
+        /// Adds a row whose tr element carries the given CSS class, for example success, warning or
+        /// error from the report's style sheet. A null or empty class adds a plain row.
+        /// </summary>
+        public void AddRow(string[] cells, string cssClass)
+        {
+            rows.Add(new Row(cells, cssClass));
         }
     }
 
@@ -135,7 +169,8 @@
         writer.WriteLine("<html>");
         writer.WriteLine("<head>");
         // Table rows get alternating backgrounds from the nth-child rules, so body rows need no
-        // classes of their own.
+        // class for the striping. The success, warning and error classes set only the text colour,
+        // so a row that has one of them keeps its background.
         writer.WriteLine("<style>\r\n\r\n.success {color: #27ae60; }\r\n.warning {color: #FFA500; }\r\n.error { color: #ff0000; }\r\n\r\nbody {\r\n  font-family: arial, sans-serif;\r\n  font-size: 10pt;\r\n}\r\n\r\nh2 { \r\n  font-size: 12pt;\r\n}\r\n\r\nh3 { \r\n  font-size: 10pt; \r\n}\r\n\r\ntable {\r\n  font-family: arial, sans-serif;\r\n  border-collapse: collapse;\r\n  width: 100%;\r\n}\r\n\r\ntd, th {\r\n  border: 1px solid #dddddd;\r\n  text-align: left;\r\n  padding: 8px;\r\n}\r\n\r\ntr:nth-child(even) {\r\n  background-color: #dddddd;\r\n}\r\n\r\ntr:nth-child(odd) {\r\n  background-color: #eeeeee;\r\n}\r\n\r\n</style>");
         writer.WriteLine("</head>");
         writer.WriteLine("<body>");
